The job property screen can show or hide the wrong parts after the job changes while it is open. The PS error area, the more-info error area and the parts hidden for the driver, the drop utility or the client mock keep the visibility they had when first read. They should follow every change of message type, option kind or local data mode, without reopening the dialog.

The handler JobPropsViewModel_PropertyChanged takes each change the model announces and raises it again on the view model under the same name. That is enough for a property that carries the same name on both sides. It does nothing for a property computed from the model under another name. PsErrorAreaVisivility and MoreInfoErrorAreaVisivility are both worked out from Model.MessageSubAreaType, and DriverDropInvisible from Model.OptionKind, yet only "MessageSubAreaType" or "OptionKind" goes out. A view bound to one of the visibilities never hears that it should read the value again.

Take a message type that moves from PsError to MoreInfoError. The getters are right at once: PsErrorAreaVisivility gives Collapsed and MoreInfoErrorAreaVisivility gives Visible. Under the present handler the only event is "MessageSubAreaType", so a binding keeps the PS error area open and the other one closed. With the new lines that event is followed by one for each of the two visibilities, and both bindings read the new values. Likewise, when OptionKind goes from Template to Driver, DriverDropInvisible turns from Visible to Collapsed, but today no event carries its name. MessageAreaDialogFactory is not affected either way, because it reads the visibilities directly when it needs them.

I put the translation in the handler because it is the one point every model change already passes through. Raising the events from setters on the view model would miss any change made straight on the model, and code such as MessageArea does reach through vm.Model. I also prefer naming the affected properties to raising an event for all properties, which would make every binding on a large dialog read again for a single change. The two small notifying methods sit beside the getters they speak for, so whoever adds another visibility there has the list at hand.

The same-name event still goes out first and unchanged, so existing listeners get what they get now and merely see further events after it. IsClientUIMockInvisible turns on two inputs from the model, the option kind and the local data mode, so it has to be announced for both. DriverDropInvisible does not look at the local data mode and stays quiet there. Names outside the three cases fall through the switch with nothing extra. An empty name, which by convention means that everything changed, is passed on as before and needs no case. All this rests on the model announcing these three properties when they are set. It probably does, as the handler's comment speaks of every change, but that is worth checking.

A test should collect the names raised on the view model. Changing the message type should give "MessageSubAreaType" and then the two area visibilities; changing the option kind should give both option kind visibilities; changing the local data mode should give IsClientUIMockInvisible but not DriverDropInvisible. An unrelated property should still produce its own name only, as far as this handler is concerned.

@@ -130,6 +130,13 @@
             }
         }
 
+        /// <summary>Announces the visibilities that are worked out from the option kind.</summary>
+        private void NotifyOptionKindVisibility()
+        {
+            OnPropertyChanged(nameof(IsClientUIMockInvisible));
+            OnPropertyChanged(nameof(DriverDropInvisible));
+        }
+
         #endregion
 
         #region Message area
@@ -139,6 +146,13 @@
 
         public Visibility MoreInfoErrorAreaVisivility =>
             Model.MessageSubAreaType == MessageSubAreaType.MoreInfoError ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>Announces the visibilities that are worked out from the message sub area type.</summary>
+        private void NotifyMessageSubAreaVisibility()
+        {
+            OnPropertyChanged(nameof(PsErrorAreaVisivility));
+            OnPropertyChanged(nameof(MoreInfoErrorAreaVisivility));
+        }
 
         private int _messageAreaHeight;
 
@@ -268,10 +282,25 @@
         public SpTonerCalibrationTypeBackCommand SpTonerCalibrationTypeBackCommand =>
             _spTonerCalibrationTypeBackCommand ?? (_spTonerCalibrationTypeBackCommand = new SpTonerCalibrationTypeBackCommand(this));
 
-        /// <summary>Passes every change of the model and of its dependent properties on under the same name.</summary>
+        /// <summary>
+        /// Passes every change of the model and of its dependent properties on under the same name,
+        /// then announces the visibilities that are worked out from the changed property.
+        /// </summary>
         private void JobPropsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+            switch (e.PropertyName)
+            {
+                case nameof(Model.OptionKind):
+                    NotifyOptionKindVisibility();
+                    break;
+                case nameof(Model.IsLocalDataMode):
+                    OnPropertyChanged(nameof(IsClientUIMockInvisible));
+                    break;
+                case nameof(Model.MessageSubAreaType):
+                    NotifyMessageSubAreaVisibility();
+                    break;
+            }
         }
 
         #endregion
